When sort-reply values are copied into the current fields and the per-code entry, each line names the same reply field twice just to turn a missing value into an empty string. With so many near-identical names, a mismatched pair is easy to miss. Make these assignments name each field once, with unchanged results.

The six-scan handler copies the sort reply into the current fields, the per-code entry and empCode with conditionals such as string.IsNullOrEmpty(resp.data?.DEST_ORG) ? "" : resp.data?.DEST_ORG. The chute assignment and the currentDestOrgCode assignment in AutomationCheck have the same shape. Every line spells its source twice, and the names sit close together: ORG_CODE, ORG_NAME, DEST_ORG. If one line tested one field and returned another, it would still compile and be hard to spot in review.

The empty half of the IsNullOrEmpty test does no work, because an empty string is replaced by an empty string. Only null needs handling, and that is exactly what the null-coalescing operator expresses. With DEST_ORG null, or with data itself null, the present line gives "" and resp.data?.DEST_ORG ?? "" gives "" too. With DEST_ORG "" both give "", and with "571" both give "571". A value of only spaces passes through untouched either way, so I do not want a whitespace test here.

I considered filling the per-code entry from the current fields just assigned, as AutomationCheck already does for destOrgCode. That would tie the entry to shared fields and still leave ORG_NAME, EXTEND5 and EMPLOYEE_NO needing their own handling. A helper method would also work, but it only gives a new name to something the language already has. The operator keeps each line independent and in its present order.

The null-conditional access has to stay where it stands and should not be introduced where it is absent. AutomationCheck reads response.data directly, including for SCHEME_ID just above, so its behaviour on null data is unchanged. serverTime takes the reply value without a fallback and should keep doing so, as should RoutingLabel and ChuteCode in AutomationCheck. A test should pin null, empty and filled reply fields for both handlers, plus a six-scan reply whose ORG_CODE and ORG_NAME differ, so that a swapped name shows up.

@@ -166,22 +166,22 @@
                         // Each reply field is normalised so that null and empty both become "",
                         // and the same values are copied into both the current fields and the
                         // per-code entry.
-                        this.currentDestOrgCode = string.IsNullOrEmpty(resp.data?.DEST_ORG) ? "" : resp.data?.DEST_ORG;
-                        this.currentDaTouBi = string.IsNullOrEmpty(resp.data?.DA_TOU_BI) ? "" : resp.data?.DA_TOU_BI;
-                        this.latticeOrgCode = string.IsNullOrEmpty(resp.data?.ORG_CODE) ? "" : resp.data?.ORG_CODE;
+                        this.currentDestOrgCode = resp.data?.DEST_ORG ?? "";
+                        this.currentDaTouBi = resp.data?.DA_TOU_BI ?? "";
+                        this.latticeOrgCode = resp.data?.ORG_CODE ?? "";
 
                         // These per-code fields are what other handlers read back for this
                         // waybill, including the routing label, the destination and the lattice
                         // org name and code.
-                        this.codeInterceptioLevel[stPackageData.code].destOrgCode = string.IsNullOrEmpty(resp.data?.DEST_ORG) ? "" : resp.data?.DEST_ORG;
-                        this.codeInterceptioLevel[stPackageData.code].RoutingLabel = string.IsNullOrEmpty(resp.data?.DA_TOU_BI) ? "" : resp.data?.DA_TOU_BI;
-                        this.codeInterceptioLevel[stPackageData.code].currentLatticeOrgCode = string.IsNullOrEmpty(resp.data?.ORG_CODE) ? "" : resp.data?.ORG_CODE;
-                        this.codeInterceptioLevel[stPackageData.code].currentLatticeOrgName = string.IsNullOrEmpty(resp.data?.ORG_NAME) ? "" : resp.data?.ORG_NAME;
-                        this.codeInterceptioLevel[stPackageData.code].currentLatticeThreeCode = string.IsNullOrEmpty(resp.data?.EXTEND5) ? "" : resp.data?.EXTEND5;
+                        this.codeInterceptioLevel[stPackageData.code].destOrgCode = resp.data?.DEST_ORG ?? "";
+                        this.codeInterceptioLevel[stPackageData.code].RoutingLabel = resp.data?.DA_TOU_BI ?? "";
+                        this.codeInterceptioLevel[stPackageData.code].currentLatticeOrgCode = resp.data?.ORG_CODE ?? "";
+                        this.codeInterceptioLevel[stPackageData.code].currentLatticeOrgName = resp.data?.ORG_NAME ?? "";
+                        this.codeInterceptioLevel[stPackageData.code].currentLatticeThreeCode = resp.data?.EXTEND5 ?? "";
 
                         // The employee number from the reply replaces empCode for every later use,
                         // and it becomes "" when the reply carries none.
-                        this.empCode = string.IsNullOrEmpty(resp.data?.EMPLOYEE_NO) ? "" : resp.data?.EMPLOYEE_NO;
+                        this.empCode = resp.data?.EMPLOYEE_NO ?? "";
                         this.codeInterceptioLevel[stPackageData.code].serverTime = resp?.data?.CURRENT_TIME;
 
                         // The chute branch runs only when EXTEND1 is exactly "1". Any other value,
@@ -210,7 +210,7 @@
                                 // example, waybill "ABC", chute "12" and no EXTEND5 produce
                                 // "ABC|12|0".
                                 HKSocket.SynSendDataCallBack(SendDataType.Photoelectric16, resp.data.WAYBILL_NO + "|" + resp.data.LATTICE_NO + "|" + resp.data.EXTEND5);
-                                this.currentGeKou = string.IsNullOrEmpty(resp.data.LATTICE_NO) ? "" : resp.data.LATTICE_NO;
+                                this.currentGeKou = resp.data.LATTICE_NO ?? "";
                                 this.codeInterceptioLevel[stPackageData.code].ChuteCode = this.currentGeKou;
                             }
                         }
@@ -571,7 +571,7 @@
                     // The scheme id is written to a global and stays in place for later users
                     // until the next successful query.
                     GlobalCommonConfig.schemeId = response.data.SCHEME_ID;
-                    currentDestOrgCode = string.IsNullOrEmpty(response.data.DEST_ORG) ? "" : response.data.DEST_ORG;
+                    currentDestOrgCode = response.data.DEST_ORG ?? "";
 
                     if (this.codeInterceptioLevel.ContainsKey(strCode))
                     {
